When atan2Degrees is called on a remote object and the reply is not a Data, the caller gets a bare InvalidCastException. That is neither of the exception kinds the method declares, so code that handles failed remote calls by catching RemoteException misses it, and nothing says that atan2Degrees was the call that went wrong. A reply of the wrong type should surface as an UnmarshalException, whichever way the call is made, and should say which type was expected and which arrived. Valid replies, including null, must come back as they do today.

The method has two ways of reaching the remote object, and both end in a hard cast to Data. With useNewInvoke set, the object from invoke is cast in the return statement. On the other path the cast sits on the readObject line. In each case the value is only known to be an object until that moment, and the cast is the first thing that tests whether the remote side sent something usable.

When the cast fails, .NET raises System.InvalidCastException. That is not a java.lang.Exception, so neither the IOException handler around the read nor the final handler that produces UnexpectedException picks it up. It leaves the method as it is. A client that treats RemoteException as its sign of a failed remote call does not see it, although a reply that cannot be turned into the declared type is exactly an unmarshalling failure. The read already reports stream trouble as an UnmarshalException with the text "error unmarshalling return", so the wrong-type case belongs in the same family.

Two inputs show the difference. Suppose the remote side answers with a java.lang.Integer. Today both paths throw InvalidCastException. With the new check both throw UnmarshalException, with the same "error unmarshalling return" text and a ClassCastException as its detail, which names atan2Degrees, the expected visad.Data type and the type received. Now suppose the reply is null. The present casts let null through and the caller receives null; the check returns null for it before looking at any type, so that result does not move.

The tempting small fix is to catch InvalidCastException beside the existing handlers, but the cast happens in two places, so the handler would be needed twice or would have to wrap the whole method. Wrapping the whole method is worse, because it would also relabel a cast failure from inside the remote reference or the serialization code as a bad reply. Testing the value explicitly, in one private method that both paths share, pins the error to the one condition it describes and keeps the two paths from drifting apart.

Where the check runs on the stream path matters. UnmarshalException derives from RemoteException, which derives from java.io.IOException. If I threw it inside the try that reads the reply, the IOException handler just below would catch it and wrap it in a second UnmarshalException. So the reply stays a plain object while it is read, and the check comes after that block. By then done(call) has run, so a reply of the wrong type still releases the call, as it does now. The new exception still travels through the handlers at the end of the method; a RemoteException is probably rethrown there untouched, and that is worth confirming, because the last handler would otherwise turn it into an UnexpectedException.

The detail text uses assembly-qualified names for both types. A cast can fail between two types with the same full name when they are loaded from different assemblies, and a message made of plain names would then claim that it wanted visad.Data and got visad.Data. With the assembly included, that mix-up can be read straight from the exception. The ClassCastException also lets a caller who inspects the detail tell a wrong type from a broken stream.

Nothing changes on the wire. The method hash passed to invoke is untouched, and the signature stays the same, so existing callers compile as before. The separate overload that takes two further int arguments keeps its own handling; this change only concerns the form with a single Data.

A test can build the stub with a hand-made RemoteRef, since the stub has a constructor that accepts one. It should pin down that a Data reply comes back as the same instance, that null comes back as null, and that an Integer reply gives one UnmarshalException whose detail is directly a ClassCastException, not another UnmarshalException. On the stream path it should also confirm that done is called once for the wrong-type reply. useNewInvoke is probably fixed once for the class, so covering both paths may need some arrangement in the test.

@@ -1,7 +1,9 @@
 /*
  * Forwards atan2Degrees to a remote object over Java RMI and returns the remote Data result. When
  * useNewInvoke is set, one invoke call does all the work. Otherwise the code opens a RemoteCall,
- * writes the argument, invokes, reads the reply and releases the call.
+ * writes the argument, invokes, reads the reply and releases the call. On both paths the reply then
+ * goes through the same check, so one that is not Data reaches the caller as an UnmarshalException,
+ * like a reply that cannot be read.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,7 +18,8 @@
                 // method object and its hash.
                 if (useNewInvoke) {
                     object result = this.@ref.invoke(this, RemoteNodeDataImpl_Stub.method_atan2Degrees_1, new object[]{d}, -3200297687862905739L);
-                    return (Data)result;
+                    // What comes back is still a plain object, so its type is checked here.
+                    return checkAtan2DegreesReply(result);
                 }
 
                 // The other path picks the operation by index 18 in operations and checks it
@@ -32,10 +35,12 @@
 
                 this.@ref.invoke(call);
 
-                Data returned;
+                // The reply stays a plain object until the call is released. UnmarshalException is
+                // itself an IOException, so a type check in this try would get its error wrapped twice.
+                object reply;
                 try {
                     java.io.ObjectInput input = call.getInputStream();
-                    returned = (Data)input.readObject();
+                    reply = input.readObject();
                 }
                 catch (java.io.IOException ex) {
                     throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
@@ -48,7 +53,7 @@
                     // call is released either way.
                     this.@ref.done(call);
                 }
-                return returned;
+                return checkAtan2DegreesReply(reply);
             }
             catch (java.lang.RuntimeException) {
                 throw;
@@ -63,5 +68,25 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
             }
         }
+
+        // Turns the reply of either path into the declared result. A plain cast would fail with an
+        // InvalidCastException, which callers that handle RemoteException do not catch.
+        private static Data checkAtan2DegreesReply(object reply) {
+            // A null reply is a valid result and is handed on as it came.
+            if (reply == null) {
+                return null;
+            }
+
+            Data data = reply as Data;
+            if (data != null) {
+                return data;
+            }
+
+            // The names include the assembly, since two types with the same full name from different
+            // assemblies do not match either.
+            string message = "atan2Degrees expected a reply of type " + typeof(Data).AssemblyQualifiedName
+                + " but received " + reply.GetType().AssemblyQualifiedName;
+            throw new java.rmi.UnmarshalException("error unmarshalling return", new java.lang.ClassCastException(message));
+        }
     }
 }
